Handlers attached to the connection wrapper's three events (OnNotificationEvent, OnSubscriptionError and OnDisconnect) receive the native StreamingSubscriptionConnection as their sender. Code written against StreamingSubscriptionConnectionBase therefore cannot use the sender as the object it subscribed to. A shared disconnect handler that wants to reopen its connection has to know the native type, which defeats the abstraction.

The sender should be the wrapper for all three events, with the event arguments unchanged. Handlers that cast the sender to the native type will notice this, and that is intended. Adding and removing handlers on the wrapper must keep working, and events raised around disposal must still arrive.

The class exists so that callers can work with StreamingSubscriptionConnectionBase and never touch the native connection. Calls and subscriptions respect that, but events do not. Each accessor hands the caller's delegate straight to the event of the same name on _connection, so the native connection is what invokes it. By the usual .NET convention, which the library very probably follows, the native connection passes itself as the sender. The wrapper takes no part in the dispatch and has no chance to put itself forward.

This matters most for OnDisconnect, because a streaming connection has a limited lifetime and the natural reaction to a disconnect is to open it again. Take one handler shared by two connections that does `((StreamingSubscriptionConnectionBase)sender).Open()`. Under the present accessors the sender is a native StreamingSubscriptionConnection, which is not a StreamingSubscriptionConnectionBase, so the cast throws InvalidCastException. With `as` in place of the cast, the result is null. With the wrapper as the sender, the same cast succeeds and Open goes to the connection that dropped. ReferenceEquals between the sender and the object the handler was attached to moves from false to true.

There is also a gap between production and tests. Someone who substitutes another implementation of the base class will naturally raise events with that substitute as the sender. A handler that passes such a test can then fail against the real wrapper, and the abstraction is least useful exactly where it is meant to help.

The fix is for the wrapper to own the events. I declare the three overrides as ordinary field-like events and attach one private forwarding method per event to the native connection in the constructor. Each forwarder ignores the sender it is given and invokes the wrapper's own event with this and the same args object. The compiler-generated accessors combine and remove delegates safely across threads, so I need no lock of my own, and removal still works by ordinary delegate equality.

The other route would keep custom accessors and wrap every incoming delegate in a lambda that swaps the sender. Removal then needs a map from the caller's delegate to its lambda, and that map has to cope with the same handler being added twice. Attaching the forwarder only while someone listens is also possible, but it needs a lock and careful handling of the first and last handler, including a null delegate being added. Neither gains anything over a single permanent forwarder.

Permanent attachment has consequences. The native events now always have a listener, even when nobody has subscribed to the wrapper, so the forwarders must tolerate an empty event, and the null-conditional invoke does that. The native connection also holds a reference to the wrapper for as long as it lives, which is harmless because the wrapper already holds the connection. I do not expect the library to behave differently merely because a handler is present, but that should be checked once against a live connection.

Dispatch otherwise keeps its shape. A handler added twice is called twice, handlers run in the order they were added, and an exception from one still stops those after it and travels back to the native caller, because the forwarder catches nothing. One difference is that handlers now belong to the wrapper they were attached through. If two wrappers shared one native connection, a handler added through one could no longer be removed through the other. The service wrapper creates a fresh native connection for each wrapper it returns, so that path is not affected.

In Dispose I considered detaching the forwarders and decided against it. Closing the native connection may raise a disconnect, possibly on another thread after Dispose has returned, and today such an event still reaches the caller's handler. Detaching would silently lose it. I leave the forwarders in place and say why in a comment, since their absence from Dispose otherwise looks like an oversight.

Two boundaries deserve to be written down. The args objects stay native: the delegate types come from the library and fix the argument types, so a subscription reached through the args is still the unwrapped one. A derived class that attaches a handler directly to the protected _connection also keeps seeing the native sender, because it bypasses the wrapper's events. The comment on that field should say so. The header comment, which speaks of forwarding event accessors, becomes false and has to describe the re-raising instead.

Tests should pin down, for each of the three events, that the sender is the very wrapper the handler was attached to and that the args instance is the one the native side supplied. They should also cover a removed handler staying silent and an event with no handlers passing without an exception. Raising the native events without a server probably takes some reflection on the library type or on the private forwarders, so the forwarders are kept small enough that invoking them directly is a fair test.

@@ -1,6 +1,10 @@
 /*
  * Adapts a native StreamingSubscriptionConnection to StreamingSubscriptionConnectionBase by
- * forwarding each call and event accessor. Subscriptions are wrapped on the way out and unwrapped
+ * forwarding each call and re-raising each native event. Handlers get this wrapper as the sender,
+ * not the native connection, so the sender can be used through the base class. The event arguments
+ * are the native ones and are passed on unchanged.
+ *
+ * Subscriptions are wrapped on the way out and unwrapped
  * on the way in: CurrentSubscriptions wraps native ones, and AddSubscription and
  * RemoveSubscription unwrap them. A wrapper read from CurrentSubscriptions can therefore be passed
  * back to RemoveSubscription.
@@ -16,7 +20,8 @@
         : StreamingSubscriptionConnectionBase
     {
         /// <summary>
-        /// Protected so derived wrappers can reach the native connection directly.
+        /// Protected so derived wrappers can reach the native connection directly. Handlers attached
+        /// to its events, rather than to those of this wrapper, get the native connection as sender.
         /// </summary>
         protected readonly StreamingSubscriptionConnection _connection;
         private readonly ExchangeBaseService _service;
@@ -26,23 +31,20 @@
 
         public override bool IsOpen => _connection.IsOpen;
 
-        public override event StreamingSubscriptionConnection.NotificationEventDelegate OnNotificationEvent
-        {
-            // Handlers attach to the native connection itself, and removal works because the same
-            // delegate instance is passed through.
-            add { _connection.OnNotificationEvent += value; }
-            remove { _connection.OnNotificationEvent -= value; }
-        }
-        public override event StreamingSubscriptionConnection.SubscriptionErrorDelegate OnSubscriptionError
-        {
-            add { _connection.OnSubscriptionError += value; }
-            remove { _connection.OnSubscriptionError -= value; }
-        }
-        public override event StreamingSubscriptionConnection.SubscriptionErrorDelegate OnDisconnect
-        {
-            add { _connection.OnDisconnect += value; }
-            remove { _connection.OnDisconnect -= value; }
-        }
+        /// <summary>
+        /// Re-raises the native OnNotificationEvent with this wrapper as the sender.
+        /// </summary>
+        public override event StreamingSubscriptionConnection.NotificationEventDelegate OnNotificationEvent;
+
+        /// <summary>
+        /// Re-raises the native OnSubscriptionError with this wrapper as the sender.
+        /// </summary>
+        public override event StreamingSubscriptionConnection.SubscriptionErrorDelegate OnSubscriptionError;
+
+        /// <summary>
+        /// Re-raises the native OnDisconnect with this wrapper as the sender.
+        /// </summary>
+        public override event StreamingSubscriptionConnection.SubscriptionErrorDelegate OnDisconnect;
 
         public StreamingSubscriptionConnectionWrapper(StreamingSubscriptionConnection connection, ExchangeBaseService service)
         {
@@ -57,6 +59,11 @@
 
             _connection = connection;
             _service = service;
+
+            // One forwarder per event, attached for the lifetime of the native connection.
+            _connection.OnNotificationEvent += ForwardNotificationEvent;
+            _connection.OnSubscriptionError += ForwardSubscriptionError;
+            _connection.OnDisconnect += ForwardDisconnect;
         }
 
         public override void AddSubscription(StreamingSubscriptionBase subscription)
@@ -85,7 +92,25 @@
 
         public override void Dispose()
         {
+            // The forwarders stay attached on purpose: an event raised while the native connection
+            // shuts down, or shortly after, must still reach the handlers.
             _connection.Dispose();
+        }
+
+        // The forwarders drop the native sender and put this wrapper in its place.
+        private void ForwardNotificationEvent(object sender, NotificationEventArgs args)
+        {
+            OnNotificationEvent?.Invoke(this, args);
+        }
+
+        private void ForwardSubscriptionError(object sender, SubscriptionErrorEventArgs args)
+        {
+            OnSubscriptionError?.Invoke(this, args);
+        }
+
+        private void ForwardDisconnect(object sender, SubscriptionErrorEventArgs args)
+        {
+            OnDisconnect?.Invoke(this, args);
         }
     }
 }
